Every time the selected deck changes, the deck selection panel repaints all three deck buttons and their images. At most two of them actually change state: the deck that was selected and the one that now is. The rest are written again with the color they already have. Selection should only touch the decks whose checked state really changes. The first paint, and recovery from an out-of-range index, must still cover every deck. The colors shown after any sequence of selections must stay exactly as they are today.

Today the `CurrentlySelectedIndex` setter does three things when the value differs from the stored one. It stores the new index, calls `RootController.Instance.Player.SelectDeck(value)`, and then calls `SetCheckedButton`. `SetCheckedButton` runs a loop from 0 to `Constants.DeckCount`. For every deck it chooses `checkedColor` or `uncheckedColor`, assigns that to the image's `color`, copies the button's `ColorBlock`, sets its `normalColor`, and assigns the block back.

So each deck switch does one full sweep: three image color writes, three `ColorBlock` copies and three `colors` assignments. Those writes probably lead the UI system to do some work for the element, such as a state transition or marking the graphic for a rebuild.

The cause is plain. The setter throws away the previous index before it paints, so the painter has nothing to go on except the current index. It has to recompute every deck. Yet the setter only acts when the index really changes, and the previous paint already left every deck except the old selection in `uncheckedColor`. The only decks that need new colors are the one losing the check and the one gaining it.

My plan is to keep the previous index in a local inside the setter before overwriting `_currentlySelectedIndex`, and pass both indices to a repaint step. That step paints the old deck unchecked and the new deck checked.

The per-deck body of the current loop becomes a small `PaintDeck(index, isChecked)` helper, so the full sweep and the targeted repaint share one painting routine. The struct copy-and-assign comment moves with it. `SetCheckedButton` stays as the full sweep and now calls the helper for each deck.

There is one case where the targeted repaint cannot rely on earlier state: when the previous index is not a valid deck index. That happens on the very first assignment in `Awake`, where `_currentlySelectedIndex` starts at -1 and nothing has been painted yet. It also happens after someone assigns an out-of-range value. In that second case the previous sweep left every deck unchecked, so a full sweep and a targeted one would agree, but I would rather not depend on that.

So the rule is simple: if the previous index is outside 0..DeckCount-1, fall back to `SetCheckedButton`. If the new index is outside the range, only the old deck is repainted unchecked. A small static `IsDeckIndex` check keeps both conditions readable.

I considered skipping writes whose color already matches, inside the existing loop. That keeps the per-deck read of the button's `ColorBlock` and the comparison cost for all three decks, and it spreads equality checks over `Color` values that may carry float noise. Using the index pair is exact and needs no reading of the current colors. Another option is to precompute the two `ColorBlock` values once. That does not fit well, because each button may carry its own highlighted and pressed colors in the block, and only `normalColor` is meant to be overwritten. Copying the button's own block, as today, preserves those.

Here are some example values. Start from `Awake` with `ActiveDeckIndex` equal to 1. The previous index is -1, which fails `IsDeckIndex`, so the full sweep runs: deck 0 unchecked, deck 1 checked, deck 2 unchecked. That matches the present output exactly.

Now click C, so the index goes from 1 to 2. Today all three decks are rewritten: 0 unchecked, 1 unchecked, 2 checked. With the new lines, deck 1 is painted unchecked and deck 2 checked, and deck 0 keeps the `uncheckedColor` it already had. The final colors are identical, and the work drops from three image writes and three `ColorBlock` round trips to two of each.

Next, assign 5. Today every deck ends unchecked. With the new lines, deck 2 is painted unchecked, 5 is skipped because it is out of range, and decks 0 and 1 were already unchecked. The result is the same. Assigning 0 afterwards has a previous index of 5, which fails the range check, so the full sweep runs again and paints deck 0 checked and the others unchecked.

The unchanged edge is `ActiveDeckIndex` itself being -1. The setter then sees no change and does not paint, exactly as now. The first later click comes from -1 and gets a full sweep, which is also what happens today.

One behavior does shift, and only at the margin. If `checkedColor` or `uncheckedColor` is changed on the component at runtime, today the next selection repaints all decks with the new colors. After this change only the two affected decks pick them up. These fields are serialized inspector values and are probably set once at edit time, so I accept that. I will note in the repaint method's comment that it relies on the colors the previous paint left.

The class summary, the field comment for `_currentlySelectedIndex` and the `Awake` comment that names the setter's paint call all need to stay true. The field comment should say that -1 is what forces the first full paint. The `Awake` comment still holds in substance: the setter paints, and painting indexes the arrays. `SetButtonsEnabled` is unaffected.

For tests, the view already builds a `DeckSelectionController` for the main view, so a test can drive it directly. It should check that after selecting A and then C, deck A's image and button `normalColor` equal `uncheckedColor` and deck C's equal `checkedColor`. It should also check that an out-of-range index followed by a valid one leaves exactly one deck checked, and that the first assignment from -1 paints all three decks.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives the three deck toggle buttons. It keeps the player's selected deck and the button and
-    /// image colors in step with CurrentlySelectedIndex.
+    /// image colors in step with CurrentlySelectedIndex. A selection change repaints only the
+    /// decks whose checked state changes.
     /// </summary>
     public class DeckSelectionController : MonoBehaviour
     {
@@ -36,7 +37,8 @@
         Image[] _indexToImage = new Image[Constants.DeckCount];
         /// <summary>
         /// Starts at -1 so the assignment in Awake differs from it. That makes Awake push the
-        /// player's active deck and paint the buttons, unless that index is itself -1.
+        /// player's active deck and paint the buttons, unless that index is itself -1. Because -1
+        /// is not a deck index, that first paint covers every deck rather than just the changed ones.
         /// </summary>
         int _currentlySelectedIndex = -1;
         public int CurrentlySelectedIndex
@@ -51,9 +53,10 @@
                 // SelectDeck nor repaints.
                 if (_currentlySelectedIndex != value)
                 {
+                    int previousIndex = _currentlySelectedIndex;
                     _currentlySelectedIndex = value;
                     RootController.Instance.Player.SelectDeck(value);
-                    SetCheckedButton();
+                    RepaintChangedDecks(previousIndex, value);
                 }
             }
         }
@@ -70,7 +73,7 @@
             _indexToImage[1] = DeckBImage;
             _indexToImage[2] = DeckCImage;
             // This must come after the arrays are filled, because the setter calls
-            // SetCheckedButton, which indexes them.
+            // RepaintChangedDecks, which indexes them.
             CurrentlySelectedIndex = RootController.Instance.Player.ActiveDeckIndex;
         }
 
@@ -101,14 +104,44 @@
             {
                 // Only the selected index gets checkedColor. An index outside 0..DeckCount-1
                 // leaves every deck unchecked.
-                Color indexColor = i == CurrentlySelectedIndex ? checkedColor : uncheckedColor;
-                _indexToImage[i].color = indexColor;
-                // ColorBlock is a struct, so the copy is edited and then assigned back to the
-                // button.
-                ColorBlock indexColors = _indexToButton[i].colors;
-                indexColors.normalColor = indexColor;
-                _indexToButton[i].colors = indexColors;
+                PaintDeck(i, i == CurrentlySelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Repaints only the decks whose checked state differs between previousIndex and newIndex.
+        /// A selection change flips at most two decks, and the others keep the uncheckedColor the
+        /// previous paint gave them. When previousIndex is outside 0..DeckCount-1 (it is -1 before
+        /// the first assignment) there is no earlier paint to rely on, so every deck is painted.
+        /// </summary>
+        void RepaintChangedDecks(int previousIndex, int newIndex)
+        {
+            if (!IsDeckIndex(previousIndex))
+            {
+                SetCheckedButton();
+                return;
+            }
+            PaintDeck(previousIndex, false);
+            if (IsDeckIndex(newIndex))
+            {
+                PaintDeck(newIndex, true);
+            }
+        }
+
+        static bool IsDeckIndex(int index)
+        {
+            return index >= 0 && index < Constants.DeckCount;
+        }
+
+        void PaintDeck(int index, bool isChecked)
+        {
+            Color indexColor = isChecked ? checkedColor : uncheckedColor;
+            _indexToImage[index].color = indexColor;
+            // ColorBlock is a struct, so the copy is edited and then assigned back to the
+            // button.
+            ColorBlock indexColors = _indexToButton[index].colors;
+            indexColors.normalColor = indexColor;
+            _indexToButton[index].colors = indexColors;
         }
     }
 }
